The fake pipe service loses whatever goes wrong while it serves a client. If a test's handler throws, for example because of an assertion or a bad cast on the params, or if a request line is malformed, the serving task dies unobserved. The client only sees the pipe close. The test then fails far away with a confusing client-side error, or passes by accident. Disposing the service should wait for clients still being served and report every such failure, naming the method that was being handled. A client that connects and never sends anything must not hold disposal up.

Today the accept loop creates a server instance and waits for a connection. It then starts `ServeAsync(server)` and discards the task with `_ = ...`. `DisposeAsync` cancels `_stop`, which only affects the pending `WaitForConnectionAsync`, and then awaits `_loop`. The header comment says this openly: it awaits only the loop, not the clients being served. Nothing ever observes the per-client tasks.

That matters because the handler is test code. Among its callers are handlers that switch on the method name and build responses from the params, and `HostState.Handle` or `Host.Handle` probably inspect those params. Suppose the handler throws, or `JsonDocument.Parse` or `GetProperty("method")` throws on a bad line. The exception ends `ServeAsync`, the `await using (pipe)` disposes the pipe, and the client reads end of stream. For example, take a request `{"id":7,"method":"x"}` whose handler throws. The client gets no reply line, `DisposeAsync` completes normally, and the actual exception disappears into an unobserved task. The test reports something like a closed-pipe failure in the client, with no hint of the real cause.

I want disposal to become the place where serving faults surface. The service needs to remember every serving task. I will keep a `List<Task>` next to `Methods` and guard it the same way, with a lock on the list itself. The accept loop adds each task as it starts it. Once `_loop` has been awaited in `DisposeAsync`, no more tasks can be added. A snapshot taken under the lock is then complete, and I can await it with `Task.WhenAll`.

Awaiting `WhenAll` only rethrows the first inner exception. When two clients fail, I want both reported. So in the catch I gather the faulted tasks' inner exceptions and throw one `AggregateException` with them all. I filter that catch with `when (clients.Any(c => c.IsFaulted))`, so any other outcome rethrows unchanged. A plain rethrow of the first fault would be simpler, but the list already has to be kept, so reporting every fault costs little.

A bare exception from deep inside a handler often does not say which request caused it, especially once several are aggregated. I will catch around the `_handler` call only and wrap the exception in an `InvalidOperationException` whose message names the method, keeping the original as the inner exception. The request from the example above then surfaces from `DisposeAsync` as an `AggregateException` holding "The handler threw on 'x'." with the handler's exception inside. The client side behaves as before. The service records `x` in `Methods`, because that happens before the handler runs, and the client then sees the pipe close. Parse failures are not wrapped. Their own messages already describe the problem, and there is no method name to attach.

Awaiting clients introduces a new way to hang. A client could connect and never send a line, for instance a test that opens the pipe and gives up. The uncancelled `ReadLineAsync()` would then wait forever, and so would disposal. I will pass `_stop.Token` to `ReadLineAsync`. That overload probably exists on the target framework, since the file already uses collection expressions, which points at a recent .NET. An `OperationCanceledException` from the read means disposal has begun and the client sent nothing. That is a normal end, so `ServeAsync` just returns. The pipe was opened with `PipeOptions.Asynchronous`, so the cancellation should take effect on the pending read.

The write has a similar edge. A client might read with a timeout and close its end before the handler finishes. The write would then throw `IOException` on a broken pipe. That is the client's behaviour, which its own test judges; it is not a fault of the fake service. Turning it into a disposal failure would make such tests fail for the wrong reason. So I catch `IOException` around the write only and ignore it, with a comment saying why. Errors from the handler and the parse stay outside that catch. `AutoFlush` means nothing is left buffered in the writer when it is disposed after a failed write, so the surrounding `await using` blocks should not throw again.

Nothing a caller passes changes. The constructor, `Ok`, `Error` and `Methods` keep their shapes. Responses still get the request's id added after the handler runs, and the method is still recorded before the handler runs, so the checks on `Methods.Count` see the same counts. The one caller-visible difference is intended. `DisposeAsync`, whether through `await using` or the explicit call, now throws when serving failed, and it may wait briefly for a client mid-request instead of returning at once. The header comment describes the old disposal behaviour, so I will rewrite its last sentence. I will also give the new list a short comment.

A test of the helper could pin this down in three ways. First, a handler that throws should make `DisposeAsync` throw an `AggregateException` whose inner exception names the method and wraps the original. Second, a client that connects, sends nothing and stays open should let disposal finish. Third, a client that closes before the reply is written should not make disposal throw.

@@ -2,8 +2,9 @@
  * Serves a named pipe for tests: each connection sends one JSON request line, whose method is
  * recorded and passed with its params to the handler, and the handler's object goes back as one
  * line carrying the request's id. The constructor starts the accept loop at once, each client is
- * served on its own task, and DisposeAsync cancels the pending wait and awaits only the loop, not
- * the clients being served.
+ * served on its own task, and DisposeAsync cancels the pending waits, awaits the loop and every
+ * client still being served, and rethrows what went wrong while serving, so a throwing handler or
+ * a malformed request fails the test instead of only closing the pipe on the client.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -19,6 +20,9 @@
     private readonly Func<string, JsonElement?, JsonNode> _handler;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
+
+    // Every serving task, added by the accept loop under a lock on the list and awaited on dispose.
+    private readonly List<Task> _clients = [];
 
     /// <param name="handler">method and params to a response object without its id.</param>
     public FakePipeService(string name, Func<string, JsonElement?, JsonNode> handler)
@@ -55,7 +59,9 @@
                 await server.DisposeAsync();
                 return;
             }
-            _ = ServeAsync(server);
+            var client = ServeAsync(server);
+            lock (_clients)
+                _clients.Add(client);
         }
     }
 
@@ -67,7 +73,17 @@
             // No BOM and a bare "\n", so the client reads exactly one JSON line, and AutoFlush
             // sends it without an explicit flush.
             await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { NewLine = "\n", AutoFlush = true };
-            var line = await reader.ReadLineAsync();
+            string? line;
+            try
+            {
+                // Cancelled by DisposeAsync, so a client that connects and never sends a line
+                // does not keep disposal waiting.
+                line = await reader.ReadLineAsync(_stop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             if (line is null)
                 return;
             using var request = JsonDocument.Parse(line);
@@ -76,11 +92,28 @@
             JsonElement? parameters = request.RootElement.TryGetProperty("params", out var p) ? p.Clone() : null;
             lock (Methods)
                 Methods.Add(method);
-            var response = _handler(method, parameters);
+            JsonNode response;
+            try
+            {
+                response = _handler(method, parameters);
+            }
+            catch (Exception e)
+            {
+                // Named after the method, since DisposeAsync reports faults from every client together.
+                throw new InvalidOperationException($"The handler threw on '{method}'.", e);
+            }
             // Added after the handler runs, so handlers return responses without an id and the
             // reply always echoes the request's.
             response["id"] = request.RootElement.GetProperty("id").GetUInt64();
-            await writer.WriteLineAsync(response.ToJsonString());
+            try
+            {
+                await writer.WriteLineAsync(response.ToJsonString());
+            }
+            catch (IOException)
+            {
+                // The client closed its end before the reply, for instance after giving up on it;
+                // that is for the client's test to judge, not a fault of the service.
+            }
         }
     }
 
@@ -88,5 +121,19 @@
     {
         _stop.Cancel();
         await _loop;
+        // The loop has ended, so no client is added after this snapshot.
+        Task[] clients;
+        lock (_clients)
+            clients = [.. _clients];
+        try
+        {
+            await Task.WhenAll(clients);
+        }
+        catch when (clients.Any(c => c.IsFaulted))
+        {
+            // Awaiting WhenAll surfaces only the first fault; report every client's.
+            throw new AggregateException("The fake service failed while serving a client.",
+                clients.Where(c => c.IsFaulted).SelectMany(c => c.Exception!.InnerExceptions));
+        }
     }
 }
